The dialog-answering helper in the test host packs its whole policy into one dense timer callback. The LINQ filter that picks which dialogs to answer also records them as answered, as a side effect hidden inside a `Where`. The rule that turns Yes into OK for dialogs without a Yes button is a single inline conditional that is easy to misread. I'd like this split so that choosing new modal dialogs and choosing the answer for one dialog can each be read on their own. Captions, answers, order and the API callers use must all stay exactly as they are.

Today `Answering` starts a 50 ms WinForms timer and then runs the action. On each tick the timer looks through `Application.OpenForms` and answers every form that is modal, is owned by this thread and has not been answered yet. For each such form it records the caption and then sets `DialogResult`. The whole selection is one chained expression: `Cast<Form>().Where(f => f.Modal && !f.InvokeRequired && answered.Add(f)).ToList()`. The `answered.Add(f)` inside the predicate is doing real work. It marks the dialog as handled, so a dialog still inside its modal loop on the next tick is not answered twice or captioned twice. A reader has to notice that a filter mutates state, and that the `&&` ordering is what keeps non-modal or cross-thread forms out of the set.

The answer itself comes from two lines. The first is a `bool yes` that scans the dialog's top-level buttons for "Yes". The second is the expression `answer == DialogResult.Yes && !yes ? DialogResult.OK : answer`. That expression is correct but packed. It is the one policy the doc comment promises ("Yes becomes OK where a dialog has no Yes button"), and it deserves to read like that sentence.

I'll pull both concerns out of the lambda into two private static methods beside `Answering`. `Unanswered` walks `Application.OpenForms` with a plain loop. It keeps the same three conditions in the same short-circuit order, and it adds a form to the result only when `answered.Add` returns true. It returns a fully built list, as the old `ToList()` did, so setting `DialogResult` during the loop never runs against a live enumeration of open forms. `ResultFor` returns the given answer unchanged unless the answer is Yes. Only then does it look for a Yes button, returning Yes if one exists and OK otherwise. The tick body shrinks to recording the caption and assigning `ResultFor(dialog, answer)`. `Answering` itself keeps its signature, its timer interval, its ordering of captions and its return value.

I considered two other approaches. One keeps the LINQ and moves only the conditional into a method, but that leaves the mutating `Where` in place, and that is the more surprising half. The other moves the whole tick handler into one method taking the answered set, the captions list and the answer. That just relocates the density without naming the two separate decisions. Two small helpers, each with one job and a summary comment, match the file's existing style of short static methods with XML doc comments.

The behaviour has to be identical. In the old code `yes` was computed even when the answer was not Yes. Skipping that scan in that case changes nothing observable, because a button's text is only read. For the Yes answer the two versions agree in every case. With a Yes button present, the old expression is `true && false`, giving the answer Yes, and the new code returns Yes. Without one, the old expression yields OK and so does the new. Callers pass `DialogResult.Yes` and `DialogResult.OK`, for example to answer a clear-confirmation with OK and menu actions with Yes. Those keep getting what they get today.

Take an example. A plain message box with only an OK button is open, the caption is "Export", and the answer is Yes. Before, `yes` is false, the result is OK, and captions become ["Export"]. After, `ResultFor` sees Yes, finds no Yes button, returns OK, and captions are the same. Now take a Yes/No confirmation answered with No. Before, the expression falls through to No. After, `ResultFor` returns No immediately.

Edge cases carry over because the conditions are unchanged. A form on another thread has `InvokeRequired` true, so it is never added to the set or answered. A non-modal tool window is skipped before `answered.Add` is reached, so it stays eligible if it later becomes modal, exactly as before. A dialog that survives several ticks is answered once, because the second `Add` returns false.

Nothing outside `Answering` needs to change. `System.Linq` is still used by `ResultFor`. The public surface (`CopyData`, `Start`, `StartTrial`, `Field`, `Call`, `Answering`) is untouched, and both helpers are private. The existing tests already pin this down: they assert on the returned captions and on the state after Yes or OK answers. Those assertions should pass unchanged, and they are the check that the split altered neither the selection order nor the Yes-to-OK rule.

@@ -76,11 +76,10 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired && answered.Add(f)).ToList())
+                    foreach (Form dialog in Unanswered(answered))
                     {
                         captions.Add(dialog.Text);
-                        bool yes = dialog.Controls.OfType<Button>().Any(b => b.Text.Contains("Yes"));
-                        dialog.DialogResult = answer == DialogResult.Yes && !yes ? DialogResult.OK : answer;
+                        dialog.DialogResult = ResultFor(dialog, answer);
                     }
                 };
                 timer.Start();
@@ -88,5 +87,34 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// The modal dialogs open on this thread that are not in the answered set yet; adds them to it.
+        /// </summary>
+        private static List<Form> Unanswered(HashSet<Form> answered)
+        {
+            var dialogs = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && !form.InvokeRequired && answered.Add(form))
+                {
+                    dialogs.Add(form);
+                }
+            }
+            return dialogs;
+        }
+
+        /// <summary>
+        /// The result to give the dialog for the answer: Yes becomes OK where the dialog has no Yes button.
+        /// </summary>
+        private static DialogResult ResultFor(Form dialog, DialogResult answer)
+        {
+            if (answer != DialogResult.Yes)
+            {
+                return answer;
+            }
+            bool yes = dialog.Controls.OfType<Button>().Any(b => b.Text.Contains("Yes"));
+            return yes ? DialogResult.Yes : DialogResult.OK;
+        }
     }
 }
